A device only gets a state icon on the map and in the tree when an icon file exists for its exact event, device type and model together, such as one for "Alarm_PIR_A1". Every model of a device type therefore needs its own file for every event. A model without one, or an item with no ModelType, silently drops back to the generic fallback icon. We want one icon per event and device type, such as "Alarm_PIR", to cover every model of that type that has no icon of its own. Model-specific icons must keep taking priority.

Today GetStatesDictionary walks every kind in ZalraLiaDefinition.DeviceEvents. For each event name it builds combos of the form "{event}_{type}_{model}" from that kind's section of typemodels.json. It hashes each combo with Globals.GetUIDFromString and asks Globals.GetPic for an icon file of the same name. Only icons that load end up in the dictionary. SetIconByItemStatus rebuilds "estado_DeviceType_ModelType" from the item's properties, hashes it the same way and looks it up. On a miss it sets MapIconKey to the caller's def guid and leaves it.Icon alone.

This means coverage comes in units of single models. A section like {"PIR": ["A1", "B2"]} with the event "Alarm" needs both Alarm_PIR_A1 and Alarm_PIR_B2 on disk. If only one exists, the other model gets the detector-type zone icon that the background plugin passes as def, or the output default for outputs. There is nothing in between. An item with a DeviceType but no ModelType builds "Alarm_PIR_", which, as the comment in that method says, only matches an empty model name, so it nearly always lands on def.

What I want is a second, coarser layer: a family icon named "{event}_{type}" for every model type listed in typemodels.json. SetIconByItemStatus tries the exact model combo first and the family combo only after that. If neither hits, it falls back to def as before. Model icons keep priority, so nothing that matches today changes.

I considered two other ways to do this. One is to probe GetPic directly from SetIconByItemStatus with the family name. That would produce an icon whose guid never reaches GetZoneDictionary or GetOutputDictionary, so the MapIconKey would point at nothing in the map dictionaries. The other is to strip the model off and search the dictionary by string. But the dictionary is keyed by guids, not names, so that would mean keeping a second table. Loading the family icons inside GetStatesDictionary avoids both problems. Their guids come from the same GetUIDFromString call, and because GetZoneDictionary and GetOutputDictionary merge whatever GetStatesDictionary returns, the family guids show up there automatically. A MapIconKey set to a family id then resolves exactly like a model id.

To get the type names I need a small sibling of TypeModelEvents. It walks the same sections and returns only the model type keys, with duplicates removed, compared against kindname exactly as TypeModelEvents does. I also pull the "hash, skip if present, GetPic, add or log NOT FOUND" sequence out of the inner loop into a helper. Model combos and family combos then go through identical code, and the comments that explain the guid and the null result move along with it. The log texts stay as they are: "Icon {combo} mapped to ..." and "NOT FOUND ICON: {combo}#...".

Within each event, model combos are handled before family combos. Because the dictionary skips guids it already holds, a clash between the two families is harmless. Such a clash happens when a type name itself contains an underscore: type "X_Y" gives family "Alarm_X_Y", and type "X" with model "Y" gives the same string. Equal strings mean equal guids and the same file name, so whichever combo comes first loads the one file and the second is skipped. No second Icon is created, and neither icon shadows a different one.

In SetIconByItemStatus I keep the full combo string in a local. If its guid is missing, I hash estado + "_" + devicetype, and if that guid is present I switch both the local combo and iconId to it and log "Family icon ... for ...". The existing miss branch is unchanged. Its "Not found" text is built from the local combo, which on a double miss is still the full "estado_devicetype_modelType" string, so that log line reads exactly as it does now. The "By item" line is built from the same local, so on a model hit it is unchanged and on a family hit it names the family combo. The disposal of every loaded icon on both paths stays as it is. The outer catch still resets to def, so a ToBitmap failure on a family icon behaves like one on a model icon.

Example one: event "Alarm", section {"PIR": ["A1", "B2"]}, files Alarm_PIR_A1 and Alarm_PIR present, Alarm_PIR_B2 absent. Currently an item with DeviceType "PIR" and ModelType "B2" logs "Not found Alarm_PIR_B2#..." and gets MapIconKey = def. After the change the full guid still misses. The guid of "Alarm_PIR" hits, so MapIconKey becomes that guid and it.Icon becomes the Alarm_PIR bitmap. The ModelType "A1" item still gets the guid of "Alarm_PIR_A1", as today.

Example two: same files, item with DeviceType "PIR" and no ModelType. Currently "Alarm_PIR_" misses and the item gets def. Now it gets the Alarm_PIR family icon. This is a visible difference for callers and it is intended. An item whose DeviceType is empty still skips the whole lookup and gets def, because that check comes before any combo is built.

Callers will notice a few other things. Items whose model icon is missing but whose family file exists now show the family icon instead of def. GetZoneDictionary, GetOutputDictionary and GetStatesDictionary return extra entries for the family guids that load. Each call of GetStatesDictionary now also asks GetPic for one name per event and model type, so for families with no file the log gains NOT FOUND lines. GetZoneIconGuid is not touched, so the mapping from detector type and ZoneStatus that the tests pin down stays exactly as it is.

There is one small edge case to accept. The (string)tipo cast now also runs in the family loop. If a kind has a model type whose model list is empty and an event entry that is not a string, the method now throws InvalidCastException where before it never reached the cast. Event names are strings in practice, and the same cast already throws whenever any model exists, so I leave this as it is. TypeModelTypes casts the section to Generic just as TypeModelEvents does, and TypeModelEvents runs first on the same key, so a badly shaped section fails at the same point as before. The kindname parameter of SetIconByItemStatus stays as it is; this change does not touch it.

The comments need updating to match. The file header has to mention the family icons and the two-step lookup. The GetStatesDictionary summary has to mention the second key shape. The SetIconByItemStatus summary and the inline comment about an empty ModelType have to say that the family icon is tried. The helper's remark that a missing file "misses in SetIconByItemStatus" should add that for a model combo the family icon is tried instead.

Tests should pin down several cases, using a typemodels.json and icon files under a test path. When both Alarm_PIR_A1 and Alarm_PIR exist, the model guid wins. With only the family file present, B2 and an empty ModelType both resolve to the guid of "Alarm_PIR". With neither present, MapIconKey equals def and it.Icon is untouched. GetStatesDictionary should contain the family guid only when its file exists.

@@ -3,10 +3,11 @@
  * Item. Two static dictionaries are filled once with fixed resource icons keyed by Identifiers
  * guids. On every request they are topped up with state icons from GetStatesDictionary, which
  * crosses the event names in ZalraLiaDefinition.DeviceEvents with the kind and model lists read
- * from typemodels.json and loads one icon file per "{event}_{kind}_{model}" combo. GetZoneIconGuid
- * picks a fixed key from a detector type and a ZoneStatus. SetIconByItemStatus rebuilds the same
- * combo string from an Item's properties to find its state icon, and falls back to a guid the
- * caller gives.
+ * from typemodels.json and loads one icon file per "{event}_{kind}_{model}" combo, plus one
+ * family icon per "{event}_{kind}" combo. GetZoneIconGuid picks a fixed key from a detector type
+ * and a ZoneStatus. SetIconByItemStatus rebuilds the same combo string from an Item's properties
+ * to find its state icon, tries the family icon of the device type when the model has none, and
+ * falls back to a guid the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -603,7 +604,8 @@
         }
 
         /// <summary>
-        /// Builds the extra state icons, keyed by the id of "{event}_{kind}_{model}". The kind and
+        /// Builds the extra state icons, keyed by the id of "{event}_{kind}_{model}", and the
+        /// family icons, keyed by the id of "{event}_{kind}" for each model type. The kind and
         /// model pairs come from typemodels.json for each device kind, and the event names come
         /// from ZalraLiaDefinition.DeviceEvents. A new dictionary is returned on every call,
         /// and it is empty when no file icon is found.
@@ -648,33 +650,19 @@
                         // "Alarm_PIR_A1". A kind with two event names and three model entries
                         // yields six combos.
                         string combo = (string)tipo + "_" + model;
-                        // The guid comes from the combo text through Globals.GetUIDFromString.
-                        // SetIconByItemStatus builds its lookup key the same way, so the two
-                        // strings must be identical for a lookup to hit.
-                        Guid iconId = Globals.GetUIDFromString(combo);
-                        // A guid that was already added is skipped before any file is loaded. This
-                        // happens when the same combo turns up under two kinds or twice in one
-                        // list. The first loaded icon wins, and no extra Icon is created.
-                        if (!stateIcon.ContainsKey(iconId))
-                        {
-                            // Globals.GetPic is given the combo as the icon name. A null result
-                            // means no icon was found, and the key is left out.
-                            Icon fileIcon = Globals.GetPic(combo, null, "", false);
-                            if (fileIcon != null)
-                            {
-                                // Only icons that loaded are added. A combo whose file is missing
-                                // therefore misses in SetIconByItemStatus just like a combo that
-                                // was never listed.
-                                stateIcon.Add(iconId, fileIcon);
-                                Globals.LogIt(false, "GetStatesDictionary", $"Icon {combo} mapped to {iconId.ToString()}");
-                            }
-                            else
-                            {
-                                // Missing icons are only logged. The method still returns what it
-                                // found, which may be nothing at all.
-                                Globals.LogIt(false, "GetStatesDictionary", $"NOT FOUND ICON: {combo}#{iconId.ToString()}");
-                            }
-                        }
+                        AddStateIcon(stateIcon, combo);
+                    }
+
+                    // Each model type also gets a family icon named "{event}_{type}", such as
+                    // "Alarm_PIR". SetIconByItemStatus uses it when a model has no icon of its
+                    // own, so one file can cover every model of that type. A family combo equal
+                    // to a model combo (possible when a type name holds an underscore) has the
+                    // same guid and file name, so the file is loaded only once.
+                    List<string> modelTypes = TypeModelTypes(models, kv.Key);
+                    foreach (var typeName in modelTypes)
+                    {
+                        string familyCombo = (string)tipo + "_" + typeName;
+                        AddStateIcon(stateIcon, familyCombo);
                     }
                 }
             }
@@ -716,14 +704,74 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the model type names of one kind's section of typemodels.json, each once. For
+        /// example a section {"PIR": ["A1", "B2"], "CO": ["X"]} gives "PIR" and "CO". Returns an
+        /// empty list when no top-level key equals kindname.
+        /// </summary>
+        private static List<string> TypeModelTypes(Generic typeModels, string kindname)
+        {
+            List<string> retVal = new List<string>();
+            foreach (var kv in typeModels)
+            {
+                // Same exact, case-sensitive match and section shape as TypeModelEvents.
+                if (kv.Key != kindname)
+                    continue;
+                foreach (var modelType in (Generic)kv.Value)
+                {
+                    if (!retVal.Contains(modelType.Key))
+                        retVal.Add(modelType.Key);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the icon file named by combo and adds it to stateIcon under the id of combo. Used
+        /// for both model combos and family combos, so both are keyed and loaded the same way.
+        /// </summary>
+        private static void AddStateIcon(Dictionary<Guid, Icon> stateIcon, string combo)
+        {
+            // The guid comes from the combo text through Globals.GetUIDFromString.
+            // SetIconByItemStatus builds its lookup keys the same way, so the two strings must be
+            // identical for a lookup to hit.
+            Guid iconId = Globals.GetUIDFromString(combo);
+            // A guid that was already added is skipped before any file is loaded. This happens
+            // when the same combo turns up under two kinds or twice in one list. The first loaded
+            // icon wins, and no extra Icon is created.
+            if (stateIcon.ContainsKey(iconId))
+                return;
+
+            // Globals.GetPic is given the combo as the icon name. A null result means no icon was
+            // found, and the key is left out.
+            Icon fileIcon = Globals.GetPic(combo, null, "", false);
+            if (fileIcon != null)
+            {
+                // Only icons that loaded are added. A combo whose file is missing therefore misses
+                // in SetIconByItemStatus just like a combo that was never listed; for a model
+                // combo the family icon is tried there instead.
+                stateIcon.Add(iconId, fileIcon);
+                Globals.LogIt(false, "GetStatesDictionary", $"Icon {combo} mapped to {iconId.ToString()}");
+            }
+            else
+            {
+                // Missing icons are only logged. GetStatesDictionary still returns what it found,
+                // which may be nothing at all.
+                Globals.LogIt(false, "GetStatesDictionary", $"NOT FOUND ICON: {combo}#{iconId.ToString()}");
+            }
+        }
+
 
         /// <summary>
         /// Sets the map icon key and tree bitmap of an item from its state, device type and model.
         /// The state icon id is built from the string "estado_DeviceType_ModelType", the same
         /// "{tipo}_{kind}_{model}" shape that GetStatesDictionary hashes, so a device icon is found
         /// only when the three parts line up with an entry in typemodels.json and with an event
-        /// name. When the item has no DeviceType, no state icon matches or the icons cannot be
-        /// loaded, the map key falls back to def and it.Icon is left as it was.
+        /// name. When that model icon is missing, the family icon "estado_DeviceType" is tried
+        /// next, so one file can serve every model of a type. When the item has no DeviceType,
+        /// neither icon matches or the icons cannot be loaded, the map key falls back to def and
+        /// it.Icon is left as it was.
         /// </summary>
         internal static void SetIconByItemStatus(Item it, string estado, Guid def,string kindname="")
         {
@@ -750,19 +798,34 @@
                     // Example: estado "Alarm", DeviceType "PIR" and ModelType "A1" give
                     // "Alarm_PIR_A1". It matches only if DeviceEvents lists "Alarm" for a kind
                     // whose typemodels.json section has model type PIR with model A1. With no
-                    // ModelType the text ends in "_", and it matches only an empty model name.
-                    Guid iconId =
-                        Globals.GetUIDFromString(estado + "_" + devicetype + "_" + modelType);
+                    // ModelType the text ends in "_", and it matches only an empty model name,
+                    // though the family icon below can still apply.
+                    string combo = estado + "_" + devicetype + "_" + modelType;
+                    Guid iconId = Globals.GetUIDFromString(combo);
                     
                     // This reloads typemodels.json and icon files on every call, so a file changed
                     // on disk takes effect at the next status update. Each call also allocates new
                     // Icon objects, which are disposed before it returns.
                     Dictionary<Guid, Icon> allIcons = RalnotixIconManager.GetStatesDictionary();
-                    // On a miss only the map key is changed. The item's Icon keeps whatever it had
-                    // before.
+                    // When the model has no icon of its own, the family icon of its type is tried,
+                    // for example "Alarm_PIR" for "Alarm_PIR_A1". It exists only if an
+                    // "{event}_{type}" file was found for a model type listed in typemodels.json.
                     if (!allIcons.ContainsKey(iconId))
                     {
-                        Globals.LogIt(false, "SetMapIcon", "Not found " + estado + "_" + devicetype + "_" + modelType + "#" + iconId.ToString());
+                        string familyCombo = estado + "_" + devicetype;
+                        Guid familyId = Globals.GetUIDFromString(familyCombo);
+                        if (allIcons.ContainsKey(familyId))
+                        {
+                            Globals.LogIt(false, "SetMapIcon", "Family icon " + familyCombo + " for " + combo);
+                            combo = familyCombo;
+                            iconId = familyId;
+                        }
+                    }
+                    // When both miss only the map key is changed. The item's Icon keeps whatever
+                    // it had before.
+                    if (!allIcons.ContainsKey(iconId))
+                    {
+                        Globals.LogIt(false, "SetMapIcon", "Not found " + combo + "#" + iconId.ToString());
                         it.MapIconKey = def;
                         // No icon is kept on this path, so every loaded one is disposed before the
                         // early return.
@@ -770,7 +833,7 @@
                         return;
                     }
                     
-                    Globals.LogIt(false, "SetMapIcon", "By item " + estado + "_" + devicetype + "_" + modelType + "#" + iconId.ToString());
+                    Globals.LogIt(false, "SetMapIcon", "By item " + combo + "#" + iconId.ToString());
                     // This is the same guid that GetZoneDictionary and GetOutputDictionary merge
                     // in for this combo.
                     it.MapIconKey = iconId;
